GetModelList and GetModelListByPage assume the DataSet they get back always holds at least one table. When a query returns no result set, or no DataSet at all, they throw instead of returning an empty list. Callers already treat an empty list as "nothing found", so both methods should return an empty list in that case, the same way they do for an empty table.

Both model-list methods fetch a DataSet from dal and pass `ds.Tables[0]` straight to DataTableToList. DataTableToList already copes with an empty table: a zero `rowsCount` skips the loop and returns an empty list. The weak spot is one step earlier. If the data layer gives back a DataSet without any table, `ds.Tables[0]` throws an IndexOutOfRangeException. If it gives back null, the access throws a NullReferenceException. That can probably happen when a filter, order or paging bound produces no result set. A caller asking for a list of models gets an exception where "no rows" is the honest answer.

The same expression appears in both GetModelList and GetModelListByPage. I want one private helper that takes the DataSet and keys and returns either the mapped first table or a new empty list. Both methods then call it. This keeps the two paths identical, which the existing comment on the paged method already promises: the same mapping and the same model shape for a given keys value.

I could put the check inside DataTableToList, but that is public and takes a DataTable, not a DataSet. The missing-table case never reaches it, and changing its contract for direct callers is not needed. I could also wrap the calls in try/catch, but that would hide real mapping errors from DataRowToModel, which should still surface.

Nothing else changes. GetList and GetListByPage still return the raw DataSet untouched, so anyone inspecting tables directly sees exactly what dal returned. When a table exists, only the first one is mapped, with the same keys, and rows that DataRowToModel maps to null are still dropped. The explanatory comments on both methods need rewording, because the mapping now goes through the helper and no longer indexes Tables[0] at the call site. The header comment, which says both methods map the first table through DataTableToList, stays true.

Take a dal result that is a DataSet with no tables. Today GetModelList("1=0", keys) throws IndexOutOfRangeException. With the helper it returns a list with Count 0. GetModelListByPage behaves the same way, also for a null DataSet. Now take a DataSet whose first table has three rows, one of which DataRowToModel maps to null. Both before and after, the result has two models. Tests should cover three cases for both methods: a DataSet with zero tables, a null DataSet, and a normal single table, where the result must match what DataTableToList gives for that table.

@@ -75,8 +75,20 @@
         public List<Angel.IOT3.UserModel.iot_EmailValidationLog> GetModelList(string where, string keys)
         {
             DataSet ds = dal.GetList(where, keys);
-            // Only Tables[0] is converted, and the keys given for the query are reused for
-            // mapping.
+            // Only the first table is converted, and the keys given for the query are reused
+            // for mapping; a result without any table yields an empty list.
+            return DataSetToList(ds, keys);
+        }
+
+        /// 将DataSet的第一张表转换为List
+        private List<Angel.IOT3.UserModel.iot_EmailValidationLog> DataSetToList(DataSet ds, string keys)
+        {
+            // A query that yields no result set gives an empty list, just like an empty table,
+            // instead of failing on Tables[0].
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<Angel.IOT3.UserModel.iot_EmailValidationLog>();
+            }
             return DataTableToList(ds.Tables[0], keys);
         }
 
@@ -120,9 +132,9 @@
         public List<Angel.IOT3.UserModel.iot_EmailValidationLog> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
             DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
-            // Paged rows are mapped with the same DataTableToList as the unpaged list, so both
-            // give the same model shape for a given keys value.
-            return DataTableToList(ds.Tables[0], keys);
+            // Paged rows are mapped with the same DataSetToList as the unpaged list, so both
+            // give the same model shape for a given keys value and an empty list without a table.
+            return DataSetToList(ds, keys);
         }
 
         #endregion  基础方法
